Villagers are meant to turn towards the player when they stop next to them, and the comment in the approach code says they do, but they don't. Once an NPC stops, its velocity is zero, so it keeps facing whichever way it last walked. It can end up with its back to the player during an approach stop or a conversation. An NPC that has stopped beside the player should turn to face them and follow them if they step around to the other side. Designers need to be able to switch this off per NPC, and fixed-animation villagers should keep the orientation they were placed with.

Facing is driven from the end of Update, which calls CheckIfShouldFlip((int)CurrentVelocity.x) whenever ExecutingEvents is false. The comment there already says that values between -1 and 1 truncate to 0 and do not flip. So facing only ever follows the horizontal walking velocity. There are two places where the NPC deliberately stands still next to the player. In the Approach branch of PerformMovement, CheckIfCloseToPlayer returning true leads to StopNPCMovement. OnTriggerEnter2D also calls StopNPCMovement and sets playerInInteractionRange. In both cases StopNPCMovement sets CurrentVelocity to zero, so Update passes 0 and the sprite keeps its last walking direction. The comment "Stop and face player if close enough" promises something the code never does.

The fix is to derive a direction from where the player stands rather than from velocity. I want a small helper that takes the horizontal offset, player.transform.position.x minus transform.position.x, and turns it into -1 or 1. It then hands that to CheckIfShouldFlip, the same call the file already uses. I don't touch Character. CheckIfShouldFlip is called every frame from Update with the current velocity, so it is probably idempotent and only flips when the requested direction differs from the current one. Calling it repeatedly with the same sign should not cause the sprite to flip back and forth. That is worth checking in play mode.

One option is to fake a small velocity towards the player so Update turns the NPC by itself. I reject that because FixedUpdate copies CurrentVelocity.x into Body.velocity, and the NPC would creep into the player. Flipping directly keeps movement and facing separate.

I need to decide where the helper is called from. In the Approach branch I call it right after StopNPCMovement. That branch runs every frame while the player is in the area and close, so the NPC keeps tracking the player as they circle around. The Update flip that follows passes 0 and does nothing, so it cannot undo the turn. For the interaction range, PerformMovement is skipped while playerInInteractionRange is true. So Update itself has to do it: when playerInInteractionRange is set and no move event is running, it faces the player instead of calling the velocity-based flip. I keep the ExecutingMoveEvent condition because playerInInteractionRange is only set when no move event is running, but it can stay true if an event starts afterwards. In that case the NPC is walking and must face its velocity again. The existing ExecutingEvents guard around the block stays. The helper also checks ExecutingEvents itself, because the Approach call happens outside that guard.

The switch is a serialized public bool. It defaults to true because facing is the documented intent. When it is false, the helper returns immediately and behaviour is exactly as today. FixedAnimate NPCs are excluded inside the helper. Their Start disables the animator and treats the pose as authored, and turning them when the player walks into their trigger would break sitting or leaning setups. Their velocity is zero anyway, so skipping them changes nothing for them.

For an edge case, the approach stop uses a square of 1 unit on both axes, so the player can stand almost directly above or below the NPC. A tiny horizontal offset that changes sign from frame to frame would make the sprite jitter. A small dead zone of 0.05 units, where no turn happens, handles that. A test should check three things. A stopped NPC turns towards a player on either side. A player inside the dead zone causes no turn. A FixedAnimate NPC, or one with the option off, never turns.

Take an NPC at x = 0 and a player at x = -0.6, y = 0, inside the approach area. Today the NPC is close, stops, passes 0 to CheckIfShouldFlip, and keeps facing right if it last walked right. With the new lines the offset is -0.6, which is outside the dead zone, so CheckIfShouldFlip(-1) is called and the NPC turns left. If the player then moves to x = 0.02, the offset is inside the dead zone and the NPC stays facing left. When a player enters the trigger of a Random walker from its right side, the NPC now turns right on the next Update. Before, it kept its previous direction.

@@ -26,6 +26,13 @@
     public string CustomAnimationLayer = "";
 
     public bool CanMove;
+
+    // When true, an NPC that has stopped next to the player (approach stop or interaction range) turns to face them
+    [SerializeField]
+    public bool FacePlayerWhenStopped = true;
+
+    // Horizontal offset below which the player counts as directly above or below, so no turn happens
+    private const float FacingDeadZone = 0.05f;
 
     private float CurrentMovementTime;
 
@@ -106,6 +113,21 @@
         return closeToPlayer;
     }
 
+    private void FacePlayer() {
+        // Fixed animators keep the orientation they were placed with
+        if (!FacePlayerWhenStopped || ExecutingEvents || MovementType == NPCMovementType.FixedAnimate) {
+            return;
+        }
+
+        var offsetX = player.transform.position.x - transform.position.x;
+        // Avoid jittering when the player stands almost straight above or below the NPC
+        if (Mathf.Abs(offsetX) < FacingDeadZone) {
+            return;
+        }
+
+        CheckIfShouldFlip(offsetX > 0 ? 1 : -1);
+    }
+
     private void FixedUpdate() {
         // Only do movement for moving types
         if (MovementType != NPCMovementType.FixedAnimate) {
@@ -185,6 +207,8 @@
                 if (CheckIfCloseToPlayer()) {
                     CanMove = false;
                     StopNPCMovement();
+                    // Velocity is zero now, so turn based on where the player stands
+                    FacePlayer();
                 }
                 else {
                     CanMove = true;
@@ -278,8 +302,14 @@
         }
 
         if (!ExecutingEvents) {
-            // The cast truncates, so speeds between -1 and 1 give 0 and do not flip.
-            CheckIfShouldFlip((int)CurrentVelocity.x);
+            if (playerInInteractionRange && !ExecutingMoveEvent) {
+                // Standing in interaction range, so turn towards the player instead of following the (zero) velocity
+                FacePlayer();
+            }
+            else {
+                // The cast truncates, so speeds between -1 and 1 give 0 and do not flip.
+                CheckIfShouldFlip((int)CurrentVelocity.x);
+            }
         }
     }
 }
